Make the tooltip of a terminology provider say how the provider is connected. The plug-in accepts provider URIs of three connection kinds: direct, ODBC and REST. The display information shows nothing of this: the tooltip holds only the long instance name. Someone who has set up the same termbase over two connections should be able to tell from the tooltip which one an entry uses. Please add the connection kind on its own line below the present tooltip text. Name, icons and the set of accepted URIs stay as they are, and a URI of no known kind keeps today's tooltip.

The starting point is GetDisplayInfo. It fills Name with BuildInstanceName(terminologyProviderUri, false), TooltipText with BuildInstanceName(terminologyProviderUri, true), and uses the same icon for the provider and its search results. Nothing in there looks at what kind of connection the URI stands for. The long instance name is therefore the only place where a user could pick up a hint, and only if that text happens to carry one.

The knowledge is already at hand, though. SupportsTerminologyProviderUri asks DatabaseProviderConfig.Compatibilities for three lists, under the keys Protocol.Schemes.direct, Protocol.Schemes.odbc and Protocol.Schemes.rest, and checks whether the scheme of the URI is in one of them. At that moment the code knows exactly which kind it has, and then folds the answer into a single bool. The gap is that this distinction is thrown away instead of reaching the display.

So I turn the three-way check into a private method, DescribeConnection, which returns the text for the first list that contains the scheme, or null when none does. SupportsTerminologyProviderUri becomes a comparison of that result with null. The lists are consulted in the same order as before, and the search still stops at the first hit, just as the || chain does. The accepted set is the same, because a non-null result comes back in precisely the cases where one of the three Contains calls is true.

I could have left the support check alone and written a second set of lookups for the tooltip. That would put the three keys in the class twice, and a fourth kind added later could easily be accepted without being described. With one method behind both, a URI that is supported always has a description. The opposite approach, guessing the kind from the text of the scheme, for example by searching it for "odbc", would ignore the configured lists, so I drop that.

BuildInstanceName would be another candidate for the change. It is called here without being defined in the lines I am touching, so it is probably inherited, and other provider classes probably use it too. Changing it could alter texts well outside terminology. It also feeds Name, which has to stay short. Composing the extra line in a small BuildTooltip method of this class keeps the effect to the one property the request is about. Whether the long name already hints at the connection for some databases still has to be checked; even then, a labelled line is easier to find.

For the wording I use the short labels direct, ODBC and REST, held as constants at the top of the class, with "Connection: " in front. They follow the names of the three configuration keys, so I invent no new terms. The connection goes on a separate line through Environment.NewLine, because the long name may already be long and I do not want to guess at punctuation that fits its format. The labels are plain English literals rather than resource entries, since adding resources would mean changing something beyond this class.

Take an example in which the odbc list contains the scheme "dbodbc", the direct list does not, and BuildInstanceName gives "Terms on server A" for the long form. Today TooltipText is just "Terms on server A", and SupportsTerminologyProviderUri returns true. Afterwards the tooltip has two lines, "Terms on server A" and "Connection: ODBC", while the support check still returns true because DescribeConnection gives "ODBC", which is not null.

Now take a URI with the scheme "ftp" that is in none of the lists. Today the support check returns false, and GetDisplayInfo, if it is called at all, sets the tooltip to whatever the long name is. Under the new code DescribeConnection returns null, so the support check is false again, and BuildTooltip hands back the long name without an extra line. I prefer that to a line such as "Connection: unknown", which would tell the user nothing.

One overlap needs a decision. If a configuration lists the same scheme under two kinds, the bool did not care, but a description has to choose. The first match in the order direct, ODBC, REST wins, and I state that in the comment on the method so it is not an accident. Uri.Scheme comes back in lower case, so the comparison has the same case behaviour as the present check, and I add no conversion of my own.

GetDisplayInfo now depends on the scheme lists and on terminologyProviderUri.Scheme, which it did not touch directly before. For an absolute URI that is harmless. A relative URI has no scheme and would throw there, but the support check reads the same property already, and the host application probably asks for support before it asks for display information. I therefore see no reason for special handling. The extra lookups are at most three per call, the same work the support check does.

A test should pin down one URI per kind, taking the scheme from the configured list, and check that the tooltip starts with the long instance name and ends with the matching connection line. It should also check that Name equals the short instance name with no connection in it. A fourth case with an unlisted scheme should show an unchanged tooltip and a support check of false. Finally, every scheme in the three lists should still be accepted, which guards the rewritten support check.

@@ -11,10 +11,16 @@
 {
 	/// <summary>
 	/// Implementation of interface ITerminologyProviderWinFormsUI for the plug-in.
+	/// The tooltip of a provider also names the kind of its connection.
 	/// </summary>
 	[Sdl.Terminology.TerminologyProvider.Core.TerminologyProviderWinFormsUI]
 	public class DatabaseTerminologyProviderWinFormsUI : DatabaseProviderWinFormsUI, ITerminologyProviderWinFormsUI
 	{
+		// Connection kinds as shown to the end user in the tooltip
+		private const string CONNECTION_DIRECT = "direct";
+		private const string CONNECTION_ODBC = "ODBC";
+		private const string CONNECTION_REST = "REST";
+
 		/// <summary>
 		/// Gets a value indicating whether the plug-in allows the end user to
 		/// edit the properties of the terminology provider.
@@ -71,23 +77,59 @@
 			return EditProvider(owner, terminologyProvider as DatabaseTerminologyProvider);
 		}
 
+		/// <summary>
+		/// Gets name, icons and tooltip of a terminology provider.
+		/// The tooltip consists of the long instance name and the connection kind.
+		/// Needed for ITerminologyProviderWinFormsUI
+		/// </summary>
 		public TerminologyProviderDisplayInfo GetDisplayInfo(Uri terminologyProviderUri)
 		{
 			TerminologyProviderDisplayInfo displayInfo = new TerminologyProviderDisplayInfo();
 			displayInfo.Name = BuildInstanceName(terminologyProviderUri, false);
 			displayInfo.TerminologyProviderIcon = PluginResources.band_aid_icon;
-			displayInfo.TooltipText = BuildInstanceName(terminologyProviderUri, true);
+			displayInfo.TooltipText = BuildTooltip(terminologyProviderUri);
 			displayInfo.SearchResultIcon = PluginResources.band_aid_icon;
 			
 			return displayInfo;
 		}
 
+		/// <summary>
+		/// Tells whether the URI belongs to one of the known connection kinds.
+		/// Needed for ITerminologyProviderWinFormsUI
+		/// </summary>
 		public bool SupportsTerminologyProviderUri(Uri terminologyProviderUri)
 		{
-			return DatabaseProviderConfig.Compatibilities("Protocol.Schemes.direct").Contains(terminologyProviderUri.Scheme)
-				|| DatabaseProviderConfig.Compatibilities("Protocol.Schemes.odbc").Contains(terminologyProviderUri.Scheme)
-				|| DatabaseProviderConfig.Compatibilities("Protocol.Schemes.rest").Contains(terminologyProviderUri.Scheme);
+			return DescribeConnection(terminologyProviderUri)!=null;
 		}
+
+		#region Connection kind
+		/// <summary>
+		/// Finds the connection kind for the scheme of a provider URI.
+		/// The configured scheme lists are checked in the order direct, ODBC, REST;
+		/// the first list containing the scheme wins.
+		/// </summary>
+		/// <returns>text for the end user, or null if no list contains the scheme</returns>
+		private static string DescribeConnection(Uri terminologyProviderUri)
+		{
+			if (DatabaseProviderConfig.Compatibilities("Protocol.Schemes.direct").Contains(terminologyProviderUri.Scheme)) return CONNECTION_DIRECT;
+			if (DatabaseProviderConfig.Compatibilities("Protocol.Schemes.odbc").Contains(terminologyProviderUri.Scheme)) return CONNECTION_ODBC;
+			if (DatabaseProviderConfig.Compatibilities("Protocol.Schemes.rest").Contains(terminologyProviderUri.Scheme)) return CONNECTION_REST;
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the tooltip: the long instance name, followed by a line
+		/// with the connection kind if that is known.
+		/// </summary>
+		private string BuildTooltip(Uri terminologyProviderUri)
+		{
+			string tooltip = BuildInstanceName(terminologyProviderUri, true);
+			string connection = DescribeConnection(terminologyProviderUri);
+			if (connection==null) return tooltip;
+
+			return tooltip+Environment.NewLine+"Connection: "+connection;
+		}
+		#endregion
 
 		#region DB specific
 		protected override DatabaseProvider BuildProvider(DatabaseTranslationOptions options) {
